The virtual directory task should do exactly what its parameters say on every run. Today, writing "false" for "forceuninstall" or "preloadenabled" still switches the option on, so a directory meant to be kept is removed, and preload can never be explicitly turned off. Processing the same task instance again also keeps values from the earlier run, so an uninstall decided once is repeated even after the cause is gone. An explicit "false" must mean off, and each run must start clean. A flag given with an empty or any other value must keep meaning on.

The task keeps everything it learns from its parameters in private instance fields, and Initialize only ever assigns those fields. Two separate faults follow from the way they are filled. The flag parameters ignore their value, and the fields outlive the run that set them. Both have the same effect: ConfigureVirtualDirectory receives arguments that the current parameters do not ask for. I therefore treat them as one problem.

The first fault sits in the switch. The cases "preloadenabled" and "forceuninstall" assign true without looking at param.Value, and the comment above them says so openly. With "forceuninstall" set to "false" and "preloadenabled" set to "false", the present code passes true for both options. Someone who writes out "false" to be explicit about keeping the directory gets it uninstalled, which is the worst possible reading of that parameter.

The type of mPreloadEnabled points to the same gap. It is a bool?, and its comment explains that null means no parameter was given. That leaves true and false for a parameter that was given, but nothing in the switch ever assigns false. The call to ConfigureVirtualDirectory can therefore only receive null or true, although its argument has room for a third state. Reading the value makes that state reachable without changing the call's signature.

The second fault is the lifetime of the fields. Process begins with ClearErrorDetail, which suggests that a task instance is expected to run more than once, but no similar step exists for the parameter fields. The summary on Initialize states the consequence: a second Process on the same instance keeps earlier values, and mForceUninstall stays true once set. Whether the installer really reuses instances still has to be checked, but the class should not depend on the answer.

mForceUninstall suffers most because three sources write to it: the parameter, the rule about the associated feature, and the handler for RequirementsWereNotMetException. Suppose the feature named by "associatedfeature" is not selected on the first run and is selected on the second, with no "forceuninstall" parameter. The first run passes true, which is right. On the second run the if condition is false, but the field still holds true from before, so the present code uninstalls the directory again. The new code passes false on that second run.

The requirements handler leaves the same trace. It sets the field to true so that its own call uninstalls, and the field then keeps that value. If the requirements are met on a later run of that instance, the ordinary call still goes out in its uninstall form. That decision belongs to one call, so the handler now passes true directly as the argument and stores nothing.

The smallest repair for the lifetime fault would be to reset the six fields at the top of Initialize. I decide against it because every new field would need a matching reset line, and a forgotten one would silently bring the fault back. Instead, the values move into a small private class, VirtualDirectorySettings, and Process creates a new instance of it on each run. A value from an earlier run then has nowhere to survive, and the defaults are simply those of a new object: null strings, a null PreloadEnabled and a false ForceUninstall.

The settings object has to be created before the try block, because the requirements handler also needs the directory name, application pool name, preload state and custom path. Creating it there also means that the handler never meets a null reference. Initialize fills the object it is given and keeps its guard on Parameters. A task without parameters therefore still reaches ConfigureVirtualDirectory with nulls and false, as a new instance does today.

Within Process, the final uninstall decision becomes a local variable called forceUninstall. It starts from what the parameter asked for, and the associated-feature rule can only raise it to true. I keep that rule as an if statement in its present position, after CheckRequirementsAndThrow, so IsFeatureSelected is still called for a named feature even when the parameter has already asked for an uninstall. ForceUninstall on the settings object then always means what the parameter said, and nothing else.

For the flag values I add one helper, ReadFlag, which is built on bool.TryParse. It returns false only when the value parses as false, and true in every other case. TryParse ignores case and surrounding white space, so "False" and " false " both count as off. An empty or null value does not parse, so the flag stays on. That matters because presence alone is enough today, and existing configurations probably rely on it.

A stricter reader could reject values such as "yes", "1" or "0". I avoid that because all of them mean on today, and turning them into errors or into off would break installers that nobody has asked to change. The cost is that "0" and "no" still switch a flag on, which may surprise someone. The comment above the cases says that only "false" switches a flag off, so the rule is at least written down where the flags are read.

A caller notices two differences, and both are intended. An explicit "false" now has an effect, and a reused instance no longer remembers its past. The unchanged comment in the switch says that a repeated key keeps its last value. For flags this now carries real meaning, since "true" followed by "false" ends as off, while the present code leaves the flag on. An explicit "false" does not veto the other rules: an unselected associated feature or an unmet requirement still forces the uninstall.

The base class registers this type with XmlInclude, so the task takes part in XML serialization, and I check the change against that. XmlSerializer works on public members, and both the removed fields and the new nested class are private. The serialized form therefore stays the same. The comments do need attention: the summary on Initialize and the note about presence alone would both become false, so they are rewritten together with the code they describe, and the header gains a sentence on the new behaviour.

Tests can use the constructor that takes an IWebUtility and record the arguments of ConfigureVirtualDirectory. One group should cover the flags: absent, empty, "true", "False" and "yes" for each, expecting null or false when absent, false for "False", and true for the rest. A second group should process one instance twice, once with the feature selection changing in between and once with the requirements failing only on the first run. In both cases the second call must carry false for the uninstall argument. A last case should remove the custom path parameter between runs and expect null.

@@ -4,7 +4,9 @@
  * license requirements, decides whether the directory must be force-uninstalled, and passes
  * everything to the web utility's ConfigureVirtualDirectory before pausing with Sleep. If
  * requirements fail, the same call is repeated with the force-uninstall flag on, and
- * ConfigureErrorDetail runs last on every path.
+ * ConfigureErrorDetail runs last on every path. Each run reads the parameters into new settings, so
+ * a second run on the same instance inherits nothing from the first, and a flag parameter whose
+ * value is "false" switches its option off.
  */
 using System;
 using System.Diagnostics;
@@ -24,16 +26,26 @@
         private readonly IOperatingSystemUtility mOperatingSystemUtility;
         private readonly ILicenseUtility mLicenseUtility;
 
-        private string mVirtualDirectoryName;
-        private string mAppPoolName;
         /// <summary>
-        /// Nullable, so it stays null when no "preloadenabled" parameter is given, and that null is
-        /// passed unchanged to ConfigureVirtualDirectory.
+        /// The parameter values of a single Process run.
         /// </summary>
-        private bool? mPreloadEnabled;
-        private bool mForceUninstall;
-        private string mAssociatedFeatureName;
-        private string mCustomVirtualDirectoryPath;
+        private sealed class VirtualDirectorySettings
+        {
+            public string VirtualDirectoryName { get; set; }
+            public string AppPoolName { get; set; }
+            /// <summary>
+            /// Null when no "preloadenabled" parameter is given, otherwise the state it asks for. All
+            /// three states are passed unchanged to ConfigureVirtualDirectory.
+            /// </summary>
+            public bool? PreloadEnabled { get; set; }
+            /// <summary>
+            /// Holds only what the "forceuninstall" parameter asks for. Process can still force the
+            /// uninstall for other reasons, but does not record that here.
+            /// </summary>
+            public bool ForceUninstall { get; set; }
+            public string AssociatedFeatureName { get; set; }
+            public string CustomVirtualDirectoryPath { get; set; }
+        }
 
         public ConfigureIISVirtualDirectoryTask(IWebUtility webUtility, IOperatingSystemUtility operatingSystemUtility, ILicenseUtility licenseUtility)
         {
@@ -54,28 +66,31 @@
         public override void Process()
         {
             ClearErrorDetail();
+            // New for every run, so no value survives from an earlier one. Created outside the try
+            // block because the rollback branch needs it too.
+            VirtualDirectorySettings settings = new VirtualDirectorySettings();
             try
             {
-                Initialize();
+                Initialize(settings);
                 // Throws RequirementsWereNotMetException when the OS or license check fails, so
                 // control skips the normal configure call and goes to the rollback branch below.
                 CheckRequirementsAndThrow(mOperatingSystemUtility, mLicenseUtility);
-                //If the associated feature was named but the feature was not selected the 'ForceUninstall' flag is set
+                bool forceUninstall = settings.ForceUninstall;
+                //If the associated feature was named but the feature was not selected the 'forceUninstall' flag is set
                 //and during the uninstall process the app pool will be removed
-                if (!string.IsNullOrEmpty(mAssociatedFeatureName) && 
-                   !GlobalData.ConfigurationData.IsFeatureSelected(mAssociatedFeatureName))
+                if (!string.IsNullOrEmpty(settings.AssociatedFeatureName) &&
+                   !GlobalData.ConfigurationData.IsFeatureSelected(settings.AssociatedFeatureName))
                 {
-                    mForceUninstall = true;
+                    forceUninstall = true;
                 }
-                mWebUtility.ConfigureVirtualDirectory(mVirtualDirectoryName, mAppPoolName, mPreloadEnabled, mForceUninstall, mCustomVirtualDirectoryPath);
+                mWebUtility.ConfigureVirtualDirectory(settings.VirtualDirectoryName, settings.AppPoolName, settings.PreloadEnabled, forceUninstall, settings.CustomVirtualDirectoryPath);
                 mWebUtility.Sleep();
             }
             catch (RequirementsWereNotMetException reqEx)
             {
-                // Forced to true even if no parameter or feature rule set it, so the repeated call
-                // runs in its uninstall form.
-                mForceUninstall = true;
-                mWebUtility.ConfigureVirtualDirectory(mVirtualDirectoryName, mAppPoolName, mPreloadEnabled, mForceUninstall, mCustomVirtualDirectoryPath);
+                // The uninstall argument is true even if no parameter or feature rule asks for it, so
+                // this call runs in its uninstall form. The decision applies to this call only.
+                mWebUtility.ConfigureVirtualDirectory(settings.VirtualDirectoryName, settings.AppPoolName, settings.PreloadEnabled, true, settings.CustomVirtualDirectoryPath);
                 Utility.LogRequirementsWereNotMetException(reqEx);
             }
             catch (Exception ex)
@@ -89,10 +104,20 @@
         }
 
         /// <summary>
-        /// Fields are only assigned, never cleared, so a second Process on the same instance keeps
-        /// earlier values, and mForceUninstall stays true once set.
+        /// Returns false only for a value that parses as false, ignoring case and surrounding white
+        /// space. Any other value, including an empty one, leaves the flag on.
         /// </summary>
-        private void Initialize()
+        private static bool ReadFlag(string value)
+        {
+            bool flag;
+            return !bool.TryParse(value, out flag) || flag;
+        }
+
+        /// <summary>
+        /// Copies the task parameters into the given settings. A setting without a parameter keeps
+        /// the default of a new VirtualDirectorySettings.
+        /// </summary>
+        private void Initialize(VirtualDirectorySettings settings)
         {
             if (Parameters != null)
             {
@@ -103,29 +128,29 @@
                     switch (param.Key.ToLower())
                     {
                         case "virtualdirectoryname":
-                            mVirtualDirectoryName = param.Value;
+                            settings.VirtualDirectoryName = param.Value;
                             break;
 
                         case "apppoolname":
-                            mAppPoolName = param.Value;
+                            settings.AppPoolName = param.Value;
                             break;
 
-                        // Presence alone turns preload on; the value is not read, so "false" also
-                        // yields true. The same holds for "forceuninstall" below.
+                        // Presence alone turns preload on, and only the value "false" turns it off.
+                        // The same holds for "forceuninstall" below.
                         case "preloadenabled":
-                            mPreloadEnabled = true;
+                            settings.PreloadEnabled = ReadFlag(param.Value);
                             break;
 
                         case "forceuninstall":
-                            mForceUninstall = true;
+                            settings.ForceUninstall = ReadFlag(param.Value);
                             break;
 
                         case "associatedfeature":
-                            mAssociatedFeatureName = param.Value;
+                            settings.AssociatedFeatureName = param.Value;
                             break;
                         
                         case "customvirtualdirectorypath":
-                            mCustomVirtualDirectoryPath = param.Value;
+                            settings.CustomVirtualDirectoryPath = param.Value;
                             break;
                         
                     }
